The loan product card is built by one long method in which the title, the pre-approved amount, the information label and the bullet grid share a single set of locals. The detail lines are the worst part: the row count is fixed in one place and every bullet and text is placed by hand-written row number in another, so adding or reordering a line means changing several numbers that must agree. Each section of the card should be readable and changeable on its own, and a detail line should be one statement. The card must look and behave exactly as it does today.

The card is assembled top to bottom in one method. It looks up converters, creates the frame and a stack with a spacing of 10, and then makes each child and adds it to that stack as it goes. Nothing marks where one section ends and the next begins apart from the calls to stack.Children.Add. To change the amount line I have to read past converters that matter only to the title, the information label and the grid.

The bullet grid is where this structure costs most. A loop running while row is below 4 adds four auto-height rows. Further down, four blocks each create a text label, fill it, and place a bullet in column 0 and the text in column 1 with a literal row number. The number 4 and the literals 0 to 3 describe the same fact, yet nothing ties them together.

Take a fifth detail line as an example. Under the present lines, someone copies the fourth block and changes its row to 4. If the loop bound is left alone, only rows 0 to 3 are declared with automatic height, and the new bullet and text point at a row the grid has no definition for. The code compiles, and the mistake shows only as layout. Moving the third line to the top is equally fiddly, since eight placement calls carry row numbers.

With the new lines, the row index comes from the grid itself. AddInfoLine reads infoGrid.RowDefinitions.Count, adds one auto-height row, and places the bullet and the text at that index. The first call reads 0 and the fourth reads 3, so today's content lands in the same cells as before. A fifth call would read 4 and declare that row in the same step, which removes the chance of disagreement.

I consider raising the loop bound to a named constant, but that fixes only half of it: the literals in the placement calls would still have to follow by hand. An array of texts with a loop over it is another candidate. It fits the last two lines, which are fixed strings, but not the first two, whose text comes from a binding on loanProduct.LoanType. An array mixing strings and bindings needs a type test or a small class, which is heavier than four calls.

So I use two thin helpers over the common one. AddLoanTypeLine takes a resource key, binds the text to loanProduct.LoanType through the converter under that key, and hands the label on. AddFixedLine sets a constant text and does the same. Both still start from CreateInfoText, and the bullet still comes from CreateBullet, so the labels are made just as they are now. Keeping these as local functions suits the code, because the existing ones already work by capturing the size and the style.

For the rest of the card I give each section its own private method: title, amount line, information label and grid. The method that returns the card becomes a short outline of what the stack holds, in order. Local functions would also name the sections, but they would all sit inside the same long method and could reach each other's variables. Separate methods with parameters show what each section depends on, and the amount line turns out to need only the medium size.

The information label needs care, because it is used in more than one place. The grid's visibility is derived from its character spacing, which starts at 0, so the grid has to be bound to the very instance shown on the card. I therefore hold that label in a local in the outline and pass it to CreateLoanInfoGrid and to AssembleLoanCard. Creating a second label inside the grid method would compile, but the grid would then watch a label nobody can tap.

Construction order is worth preserving as well. The outline makes the title, then the amount, then the information label, then the grid, and adds them to the stack in that sequence, just as the present code does. The Expand_TapGesture_Tapped handler is attached to the same label, which remains a direct child of the stack. That handler probably locates things from its sender or by name, and keeping the parent and child relations intact means I do not have to know which.

The converters move to where they are used. Today three of them are looked up ahead of the frame. The title and the information label share the one under LoanTypeStringConverter, and after the change each asks TemplateResource for it. That is one additional lookup per card for the same key, which I accept in exchange for not threading a converter through parameters. The two detail converters are named by key in the calls that add their lines.

The visible texts should not move at all. If the converter yields "Home", the title binding with its format of "{0} Loan" gives "Home Loan" now and gives "Home Loan" afterwards. The information label likewise reads "More information on Home loans" in both cases. The third and fourth details keep their exact sentences about payment due date extensions and instant funding, in the same positions.

The last step, putting the stack into the frame and setting the frame's StyleId to "prodFrame", goes into AssembleLoanCard, which receives the frame, the stack and the information label. The name and signature of CreateLoanProductTemplate do not change, so whatever builds the page's list can go on calling it. As far as I know, the rest of the program reaches this page only through its constructors, one with no argument and one taking a LoanType, and neither is affected.

The class is partial, so the new method names must not clash with members declared in its other parts. I put Loan into each of them to make that unlikely, and a clash would surface as a compile error in any case. The comments need attention too: the one announcing four rows ahead of the loop becomes false once each line declares its own row, so it now describes the columns and says where rows come from.

A test should build one card and pin down its structure: four children in the stack in the order title, amount, information label, grid. It should also check that the grid has four rows of automatic height and eight children, with a bullet in column 0 and a text in column 1 of every row. Checking the two fixed sentences at rows 2 and 3 guards the order, and comparing the row count with the number of text labels guards the property this work is for.

@@ -33,9 +33,6 @@
             // Computed once and shared by the title, the amount line and every bullet.
             double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             var labelStyle = (Style)TemplateResource("LabelStyle");
-            var loanTypeStringConverter = (IValueConverter)TemplateResource("LoanTypeStringConverter");
-            var textInfoOneConverter = (IValueConverter)TemplateResource("TextInfoOneConverter");
-            var textInfoTwoConverter = (IValueConverter)TemplateResource("TextInfoTwoConverter");
 
             var prodFrame = new Frame
             {
@@ -52,7 +49,19 @@
             prodFrame.GestureRecognizers.Add(frameTap);
 
             var stack = new StackLayout { Spacing = 10d };
-
+            stack.Children.Add(CreateLoanTitleLabel(mediumSize, labelStyle));
+            stack.Children.Add(CreateLoanAmountLabel(mediumSize));
+            // Kept in a local because the grid takes its visibility from this same label.
+            var infoLabel = CreateLoanInfoLabel(labelStyle);
+            stack.Children.Add(infoLabel);
+            stack.Children.Add(CreateLoanInfoGrid(infoLabel, mediumSize, labelStyle));
+
+            return AssembleLoanCard(prodFrame, stack, infoLabel);
+        }
+
+        /// <summary>Builds the bold, centred title that names the loan type.</summary>
+        private Label CreateLoanTitleLabel(double mediumSize, Style labelStyle)
+        {
             var titleLabel = new Label
             {
                 FontSize = mediumSize,
@@ -63,9 +72,13 @@
             // The string format is applied to the converter's output. If the converter yields
             // "Home", the title reads "Home Loan".
             titleLabel.SetBinding(Label.TextProperty, new Binding("loanProduct.LoanType",
-                converter: loanTypeStringConverter, stringFormat: "{0} Loan"));
-            stack.Children.Add(titleLabel);
-
+                converter: (IValueConverter)TemplateResource("LoanTypeStringConverter"), stringFormat: "{0} Loan"));
+            return titleLabel;
+        }
+
+        /// <summary>Builds the line that states the pre-approved amount.</summary>
+        private Label CreateLoanAmountLabel(double mediumSize)
+        {
             var preApprovedSpan = new Span { Text = "You are pre-approved for " };
             // The first colour is used in the light theme and the second in the dark theme.
             preApprovedSpan.SetAppThemeColor(Span.TextColorProperty,
@@ -89,8 +102,12 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 FormattedText = formattedText
             };
-            stack.Children.Add(amountLabel);
-
+            return amountLabel;
+        }
+
+        /// <summary>Builds the underlined label that is tapped to show or hide the details.</summary>
+        private Label CreateLoanInfoLabel(Style labelStyle)
+        {
             // The starting CharacterSpacing of 0 matters because the grid's visibility is derived
             // from it.
             var infoLabel = new Label
@@ -103,22 +120,25 @@
                 Margin = new Thickness(0d, 15d, 0d, 5d)
             };
             infoLabel.SetBinding(Label.TextProperty, new Binding("loanProduct.LoanType",
-                converter: loanTypeStringConverter, stringFormat: "More information on {0} loans"));
+                converter: (IValueConverter)TemplateResource("LoanTypeStringConverter"),
+                stringFormat: "More information on {0} loans"));
             var expandTap = new TapGestureRecognizer();
             expandTap.Tapped += Expand_TapGesture_Tapped;
             infoLabel.GestureRecognizers.Add(expandTap);
-            stack.Children.Add(infoLabel);
-
+            return infoLabel;
+        }
+
+        /// <summary>Builds the bullet grid whose visibility follows the given label.</summary>
+        private Grid CreateLoanInfoGrid(Label infoLabel, double mediumSize, Style labelStyle)
+        {
             var infoGrid = new Grid
             {
                 RowSpacing = 5d,
                 ColumnSpacing = 5d,
                 Margin = new Thickness(5d, 0d, 0d, 0d)
             };
-            // Four auto-height rows hold one bullet each. The two auto-width columns hold the
-            // bullet mark and its text.
-            for (int row = 0; row < 4; row++)
-                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The two auto-width columns hold the bullet mark and its text. Rows are not declared
+            // here, because every line adds its own.
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             // The source is the information label itself, not the binding context. So the grid
@@ -144,31 +164,47 @@
                 return new Label { Style = labelStyle };
             }
 
-            var firstInfo = CreateInfoText();
-            firstInfo.SetBinding(Label.TextProperty, new Binding("loanProduct.LoanType", converter: textInfoOneConverter));
-            // Arguments are the view, then the column, then the row. Here the bullet goes to
-            // column 0 and the text to column 1.
-            infoGrid.Children.Add(CreateBullet(), 0, 0);
-            infoGrid.Children.Add(firstInfo, 1, 0);
-
-            var secondInfo = CreateInfoText();
-            secondInfo.SetBinding(Label.TextProperty, new Binding("loanProduct.LoanType", converter: textInfoTwoConverter));
-            infoGrid.Children.Add(CreateBullet(), 0, 1);
-            infoGrid.Children.Add(secondInfo, 1, 1);
-
-            var thirdInfo = CreateInfoText();
-            // The last two bullets are fixed text and do not depend on the loan type.
-            thirdInfo.Text = "Payment due date extensions available.";
-            infoGrid.Children.Add(CreateBullet(), 0, 2);
-            infoGrid.Children.Add(thirdInfo, 1, 2);
-
-            var fourthInfo = CreateInfoText();
-            fourthInfo.Text = "Available for instant funding.";
-            infoGrid.Children.Add(CreateBullet(), 0, 3);
-            infoGrid.Children.Add(fourthInfo, 1, 3);
-
-            stack.Children.Add(infoGrid);
-
+            // Puts one line below those already there. The line brings its own auto-height row, so
+            // the number of rows always equals the number of lines.
+            void AddInfoLine(Label infoText)
+            {
+                int row = infoGrid.RowDefinitions.Count;
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // Arguments are the view, then the column, then the row. Here the bullet goes to
+                // column 0 and the text to column 1.
+                infoGrid.Children.Add(CreateBullet(), 0, row);
+                infoGrid.Children.Add(infoText, 1, row);
+            }
+
+            // The text follows the loan type through the converter stored under the given key.
+            void AddLoanTypeLine(string converterKey)
+            {
+                var infoText = CreateInfoText();
+                infoText.SetBinding(Label.TextProperty, new Binding("loanProduct.LoanType",
+                    converter: (IValueConverter)TemplateResource(converterKey)));
+                AddInfoLine(infoText);
+            }
+
+            // The text is fixed and does not depend on the loan type.
+            void AddFixedLine(string text)
+            {
+                var infoText = CreateInfoText();
+                infoText.Text = text;
+                AddInfoLine(infoText);
+            }
+
+            // The lines show in the order they are added here.
+            AddLoanTypeLine("TextInfoOneConverter");
+            AddLoanTypeLine("TextInfoTwoConverter");
+            AddFixedLine("Payment due date extensions available.");
+            AddFixedLine("Available for instant funding.");
+
+            return infoGrid;
+        }
+
+        /// <summary>Puts the finished stack into the frame and names the card's elements.</summary>
+        private View AssembleLoanCard(Frame prodFrame, StackLayout stack, Label infoLabel)
+        {
             prodFrame.Content = stack;
             prodFrame.StyleId = "prodFrame";
 
